The sizeable grid repeats the same small pieces of logic in several handlers. The test for whether a point lies on the right or bottom sizing strip is written out in both the press and the move handler. The check for whether a resize is in progress appears in all three mouse handlers. The call that redraws the parent is copied into both the location and the size handlers. The minimum size is a bare expression. Each rule should be stated once so that the press, the cursor and the redraw cannot drift apart. Behaviour for users and for the tests must stay exactly as it is.

Today the grid handles sizing in three mouse overrides, and each one restates rules the others already state. OnMouseDown decides the right edge with `e.X >= Width - edge` and the bottom edge with `e.Y >= Height - edge`. OnMouseMove writes the same two comparisons again to choose the cursor. If someone later widens the strip, or makes the press test exclusive, they have to change two places. If they change only one, the cursor would show a sizing arrow where a press no longer sizes, or the reverse.

Whether a resize is in progress is spelled `sizeWidth || sizeHeight` in OnMouseDown, OnMouseMove and OnMouseUp. OnLocationChanged and OnSizeChanged carry the same four-line null check around `Parent.Invalidate(true)`. The lower bound `3 * edge` appears twice in the move handler. None of this is wrong, but it is the kind of duplication that turns into a bug the first time one copy changes.

I want each rule in one place. Two private predicates will test a point against the strips, taking the coordinate they judge: one for x against the right edge, one for y against the bottom edge. A private read-only property named Sizing will report whether either flag is set. A private InvalidateParent method will hold the null check and the redraw. A private constant will name the smallest width and height, defined as `3 * edge` so it still follows the strip width. The cursor choice also moves into its own method, which takes the two edge results. That leaves OnMouseMove with only two jobs: resizing while captured, and otherwise updating the cursor.

I considered turning the two booleans into a single flags enum, since they always travel together. But the move handler needs them separately to decide which dimension to set. The tests drive the grid through the overrides, and the flags are private, so the enum would only be churn. A property over the two existing fields gives the one spelling I want without changing how state is kept. I also thought about merging the two redraw overrides into one handler. They are distinct virtual methods, though, so the most they can share is a call to the same helper.

Order of evaluation has to stay as it is. In OnMouseMove the edge tests currently run after `base.OnMouseMove(e)` and read Width and Height at that moment. The new code calls the cursor method with the predicate results on the line after the base call, so the reads happen at the same point. In OnMouseDown the button check still guards each flag. Both predicates are still evaluated with the left button as before, because the `&&` short-circuits the same way. A right-button press on the corner still leaves both flags false and goes to the base handler.

Take a grid 200 wide and 100 high, with edge 6. A left press at (197, 50) gives 197 >= 194, which is true, and 50 >= 94, which is false. So sizeWidth is true, sizeHeight is false, and rightGap becomes 3. That holds under the present lines and under the new ones, since AtRightEdge(197) compares exactly 197 >= 200 - 6. A following move to (250, 60) sets Width to Math.Max(253, 18), which is 253, in both versions. A move to (5, 60) gives Math.Max(8, 18), which is 18. The named constant is still 18 because it is `3 * edge`.

For the cursor, an uncaptured move to (196, 96) on that same grid gives right and bottom both true, and the cursor becomes SizeNWSE. A move to (100, 50) afterwards finds neither edge. Since edgeCursor was set, it restores Cursors.Default and clears the flag. The extracted method keeps the same nested conditional and the same `else if (edgeCursor)` guard, so a grid whose Cursor was set by its container is still left alone until the pointer has actually shown a sizing arrow.

OnMouseUp only swaps its condition for Sizing. It still clears both flags, releases Capture and returns without calling the base handler, so a finished drag still selects no cell. The comment in OnMouseDown about the press not being passed on stays true.

The summary above OnLocationChanged says whatever the container draws around its grids is drawn again when a grid moves or changes size. That remains accurate because both overrides still trigger the same parent redraw through the helper. I am not moving that comment. The Sizing property and the cursor method get short summaries of their own in the file's style.

Nothing public changes. The class still derives from DataGridView and keeps its parameterless constructor, which the designer code for VisualLinkForm uses. The overrides keep their signatures, so the test subclass that calls OnMouseDown, OnMouseMove and OnMouseUp directly with left-button events compiles and behaves as before. All new members are private, so they cannot clash with anything the test subclass or the form might declare.

The existing tests that press, drag and release should pass unchanged, and they are the real check here. It would be worth pinning a few more cases there. A press exactly on the boundary, at x equal to Width minus 6, should size. A press one pixel inside should not. A drag far to the left should clamp at 18. A right-button press on the corner should not size. Those cases lock the shared predicates and the minimum, so a later change to either shows up immediately.

@@ -12,6 +12,8 @@
     {
         // Width in pixels of the strip along the right and bottom edges that starts a resize.
         private const int edge = 6;
+        // Smallest width and height that sizing leaves the grid.
+        private const int smallest = 3 * edge;
         private bool sizeWidth;
         private bool sizeHeight;
         private bool edgeCursor;
@@ -21,32 +23,52 @@
         private int bottomGap;
 
         /// <summary>
+        /// True while a press on the right or bottom edge is sizing the grid.
+        /// </summary>
+        private bool Sizing
+        {
+            get { return sizeWidth || sizeHeight; }
+        }
+
+        private bool AtRightEdge(int x)
+        {
+            return x >= Width - edge;
+        }
+
+        private bool AtBottomEdge(int y)
+        {
+            return y >= Height - edge;
+        }
+
+        private void InvalidateParent()
+        {
+            if (Parent != null)
+            {
+                Parent.Invalidate(true);
+            }
+        }
+
+        /// <summary>
         /// Whatever the container draws around its grids (VisualLinkForm's link lines) is drawn
         /// again when a grid moves or changes size.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            if (Parent != null)
-            {
-                Parent.Invalidate(true);
-            }
+            InvalidateParent();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (Parent != null)
-            {
-                Parent.Invalidate(true);
-            }
+            InvalidateParent();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            sizeWidth = e.Button == MouseButtons.Left && e.X >= Width - edge;
-            sizeHeight = e.Button == MouseButtons.Left && e.Y >= Height - edge;
-            if (sizeWidth || sizeHeight)
+            sizeWidth = e.Button == MouseButtons.Left && AtRightEdge(e.X);
+            sizeHeight = e.Button == MouseButtons.Left && AtBottomEdge(e.Y);
+            if (Sizing)
             {
                 // The press is not passed on: it selects no cell and starts no move of the grid.
                 rightGap = Width - e.X;
@@ -59,22 +81,40 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (sizeWidth || sizeHeight)
+            if (Sizing)
             {
                 if (sizeWidth)
                 {
-                    Width = Math.Max(e.X + rightGap, 3 * edge);
+                    Width = Math.Max(e.X + rightGap, smallest);
                 }
                 if (sizeHeight)
                 {
-                    Height = Math.Max(e.Y + bottomGap, 3 * edge);
+                    Height = Math.Max(e.Y + bottomGap, smallest);
                 }
                 return;
             }
             base.OnMouseMove(e);
+            UpdateEdgeCursor(AtRightEdge(e.X), AtBottomEdge(e.Y));
+        }
 
-            bool right = e.X >= Width - edge;
-            bool bottom = e.Y >= Height - edge;
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (Sizing)
+            {
+                sizeWidth = false;
+                sizeHeight = false;
+                Capture = false;
+                return;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Shows the sizing cursor that matches the edge under the pointer, and the default cursor
+        /// again once the pointer leaves the edges.
+        /// </summary>
+        private void UpdateEdgeCursor(bool right, bool bottom)
+        {
             if (right || bottom)
             {
                 Cursor = right && bottom ? Cursors.SizeNWSE : right ? Cursors.SizeWE : Cursors.SizeNS;
@@ -86,17 +126,5 @@
                 edgeCursor = false;
             }
         }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            if (sizeWidth || sizeHeight)
-            {
-                sizeWidth = false;
-                sizeHeight = false;
-                Capture = false;
-                return;
-            }
-            base.OnMouseUp(e);
-        }
     }
 }
